A task that repeats every N days loses its rhythm once the clock and the planned day drift apart. If the scheduler is down for a while and comes back inside the daily window, the next run is planned for the current day, even if that day is not on the cycle. If it comes back after the window, the next run can land in the past. Later runs should always fall on a cycle day counted from the planned date, never before now. A run planned for a future day should keep its day, and a cycle day whose window has not opened should start at the window start.

The later computation, taken once a next action time is held, is meant to step from the planned date, but it only does so in one of its two branches. When `IsOvertime` says the window is over, it adds `_repeatInterval` to the planned date exactly once. When the window is not over, it ignores the planned date and asks `GetNextTime` for a slot from the current time, whatever day that is. Both branches are right only while the current day and the planned day are the same.

Take interval 3, `StartAt` 08:00, and a run planned for 10 March at 08:00. If the next computation happens on 11 March at 10:00, inside the window, the present lines pass 11 March 10:00 to `GetNextTime`, so the task presumably gets a slot on the 11th, which is not a cycle day. From then on the 11th is the planned date and the whole cycle has shifted. If instead it happens on 20 March at 19:00 with the window over, the present lines give 10 March plus three days: 13 March at 08:00, a week in the past.

An outage is not even needed for the first case. A slot late in the evening whose follow-up is computed just after midnight lands on the day after the planned one, and if `IsOvertime` reports false at that hour, the off-cycle branch is taken.

The fix is to answer the day question before the time question. I want the first cycle day on or after today, counted from the planned date, and only then a look at the window. For 11 March the remainder of one day against interval 3 gives 13 March, so the answer is 13 March at 08:00. For 20 March, ten days past the plan leaves remainder one, so the cycle day is 22 March and the answer is 22 March at 08:00. That matches stepping 10, 13, 16, 19, 22.

I considered looping the existing `AddDays(_repeatInterval)` until the result passes the current time. That repairs the overtime branch but leaves the in-window branch untouched, and with an interval of 0 it never ends. Counting from today, as the first computation does when it is overtime, is also no good: it discards the planned date, which is the only thing that holds the cycle. The remainder keeps the anchor and needs no loop.

If the cycle day lies after today, the result is that day at `StartAt`. This also covers a planned date that is still in the future: the present lines either schedule something today or push the plan out by another interval, whereas the plan should simply stand. If the cycle day is today, a time before `StartAt` gives today at `StartAt`. That comparison has to be strict, unlike the `<=` in the first computation. A run that fires exactly at 08:00 has 08:00 as its current time, and `<=` would hand back the same moment again instead of the next slot.

The interval comes straight from `int.Parse`, so 0 and negative values get through `Init` today, and a remainder by 0 would throw. I do not want to introduce a new failure for such a plan, so an interval below 1 makes every day a cycle day once the planned date has passed. In-window results then stay as they are. An overtime result is counted from today rather than from the old planned date, which is the only difference there. I note this beside the parsing, where a reader would wonder about it.

The day and the window must be judged on the same moment, so I read `CurrentDateTime` once and use that value throughout, including in the first computation, whose rules do not change. One thing still has to be checked: whether anything relies on a next time in the past to trigger an immediate catch-up run. After this change a missed run is probably skipped in favour of the next cycle day, which is what a cycle promises. `DailyStrategyFactory` creates the class with its parameterless constructor, and that keeps working.

A test should pin the two March examples, and an overtime computation on the planned day itself, which must still give the planned date plus three days. It should also cover a planned date in the future, 07:30 on a cycle day giving 08:00, exactly 08:00 going to `GetNextTime`, an outage of exactly three days where today is the cycle day, and interval 0 not throwing.

@@ -3,7 +3,9 @@
  * run first: it reads the exe-cycle child's repeat-interval and its daily-frequency element. That
  * DailyFrequency supplies the window start and the next slot within a day. The result depends on
  * whether the task state context already holds a next action time, and on whether DailyFrequency
- * reports the current time as past the day's window.
+ * reports the current time as past the day's window. Once a next action time is held, its date
+ * anchors the cycle: later runs are planned only on that date or a whole number of
+ * repeat-intervals after it, however many days have gone by in between.
  */
 using System;
 using System.Xml;
@@ -26,6 +28,7 @@
         {
             // A missing exe-cycle element or repeat-interval attribute throws
             // NullReferenceException, and a non-numeric interval throws FormatException.
+            // An interval below 1 is accepted here; _GetCycleDate deals with it.
             XmlElement exeCyclEle = (XmlElement)_planStrategyNode.SelectSingleNode("exe-cycle");
 
             this._repeatInterval = int.Parse(exeCyclEle.Attributes["repeat-interval"].Value);
@@ -33,40 +36,71 @@
             _dailyFrequency = new DailyFrequency(dailyFrequencyNode);
         }
 
+        // Returns the first cycle day that is not before today, counted from plannedDate in steps
+        // of repeat-interval days. With interval 3 and the 10th planned, the 11th gives the 13th
+        // and the 13th gives the 13th. A planned date still to come is returned as it is.
+        private DateTime _GetCycleDate(DateTime plannedDate, DateTime today)
+        {
+            if (plannedDate >= today)
+            {
+                return plannedDate;
+            }
+
+            // Without a usable interval there is no cycle to keep, so every day counts.
+            if (_repeatInterval < 1)
+            {
+                return today;
+            }
+
+            int daysIntoCycle = (today - plannedDate).Days % _repeatInterval;
+            return daysIntoCycle == 0 ? today : today.AddDays(_repeatInterval - daysIntoCycle);
+        }
+
         public override DateTime ComputedNextActionDateTime()
         {
+            // Read once, so that the day and the window are judged on the same moment.
+            DateTime currentDateTime = _taskStateContext.CurrentDateTime;
+
             // On the first computation, a time before the window start runs today at StartAt:
             // StartAt 08:00 at 07:30 gives today at 08:00. Past the window, the run skips
             // repeat-interval days.
             if (_taskStateContext.IsNullForNextActionDateTime)
             {
-                if (_taskStateContext.CurrentDateTime.TimeOfDay <= _dailyFrequency.StartAt)
+                if (currentDateTime.TimeOfDay <= _dailyFrequency.StartAt)
                 {
-                    return _taskStateContext.CurrentDateTime.Date.Add(_dailyFrequency.StartAt);
+                    return currentDateTime.Date.Add(_dailyFrequency.StartAt);
                 }
-                else if (_dailyFrequency.IsOvertime(_taskStateContext.CurrentDateTime))
+                else if (_dailyFrequency.IsOvertime(currentDateTime))
                 {
-                    DateTime tempDateTime = _taskStateContext.CurrentDateTime.Date.AddDays(_repeatInterval);
+                    DateTime tempDateTime = currentDateTime.Date.AddDays(_repeatInterval);
                     return tempDateTime.Add(_dailyFrequency.StartAt);
                 }
                 else
                 {
-                    return _dailyFrequency.GetNextTime(_taskStateContext.CurrentDateTime);
+                    return _dailyFrequency.GetNextTime(currentDateTime);
                 }
             }
             else
             {
-                // Later computations step from the previously planned date, not from today. With
-                // interval 3, an overtime run planned for day D moves to day D+3 at StartAt.
-                DateTime tempDateTime = _taskStateContext.NextActionDateTime.Date;
-                if (_dailyFrequency.IsOvertime(_taskStateContext.CurrentDateTime))
+                // Later computations stay on the cycle of the previously planned date. With
+                // interval 3, a run planned for day D is followed on D, D+3, D+6 and so on, even
+                // if D passed days ago.
+                DateTime today = currentDateTime.Date;
+                DateTime cycleDate = _GetCycleDate(_taskStateContext.NextActionDateTime.Date, today);
+
+                // Strictly before StartAt: at StartAt itself that run is due now, and the next
+                // slot is wanted.
+                if (cycleDate > today || currentDateTime.TimeOfDay < _dailyFrequency.StartAt)
                 {
-                    tempDateTime = tempDateTime.AddDays(_repeatInterval);
-                    return tempDateTime.Add(_dailyFrequency.StartAt);
+                    return cycleDate.Add(_dailyFrequency.StartAt);
+                }
+                else if (_dailyFrequency.IsOvertime(currentDateTime))
+                {
+                    return cycleDate.AddDays(_repeatInterval).Add(_dailyFrequency.StartAt);
                 }
                 else
                 {
-                    return _dailyFrequency.GetNextTime(_taskStateContext.CurrentDateTime);
+                    return _dailyFrequency.GetNextTime(currentDateTime);
                 }
             }
         }
